Travelling inside a star system is slow. The ship always covers exactly one unit per axis per movement tick, so a body far from the ship takes many ticks to reach, even though nothing is in the way. The ship should pick up speed on a long trip and ease off as it arrives. It must still stop on the same orbit edge as today, and it must never overshoot into or past the orbit square. Choosing a new destination, or having none, should leave the ship at rest.

On every movement tick, the steering code looks at the ship's position on each axis and compares it with the square of half-size GetOrbitSize around the targeted entity. If the ship is below the lower edge it increments by one. If it is above the upper edge it decrements by one. Otherwise it leaves that axis alone. So the speed is hard-wired to one unit per axis per tick, whatever the distance. Take a planet at x 20 with orbit size 8, and a ship starting at x 0. The ship needs twelve ticks to reach x 12, and a trip to something further out grows linearly with the distance.

The cause is that the movement has no notion of speed at all. It only has a direction, given by the sign of the comparison. Raising the fixed step would not help. With a step larger than one, the ship would jump past the edge, and sometimes right through a small orbit square. A station uses a half-size of 1, so the square is three units wide, and a step of four could leap from one side of it to the other. The ship would then reverse on the next tick and oscillate. The step therefore has to depend on how far the ship still has to go.

I want the ship to carry a speed between ticks, grow it by one each tick up to a fixed maximum, and clamp it by what is left of the trip. I'll keep the speed in a private static field next to lastMovementUpdate and lastSystemUpdate, because the class already keeps its timing state that way. The cap becomes a private constant in the class, MAX_SHIP_SPEED, set to 4. Both stay private, so no other part of the program depends on them, and the call from the game loop, SystemProcessing.Process(input), does not change.

To clamp properly I need the signed distance from the ship to the nearest edge of the orbit range on each axis. I'll add a small helper that takes the position, the centre and the orbit size. It returns centre minus orbit minus pos when the ship is below the range, centre plus orbit minus pos when it is above, and 0 inside. This uses exactly the same comparisons as the current if/else chains, so "inside the square" keeps its current meaning, with both bounds inclusive. The sign gives the direction, and the magnitude is how far the ship may still move on that axis.

Each tick, the new speed is one more than before, limited to MAX_SHIP_SPEED, and then limited to the larger of the two absolute gaps. Each axis then moves by the sign of its gap times the smaller of the speed and its own gap. That clamp guarantees the ship lands exactly on the edge and never past it. Capping the speed by the larger gap makes the ship slow down as it closes in. When both gaps are zero the speed falls to zero, so the ship sits at rest in orbit.

I could have kept separate speeds per axis. But the current code moves both axes together toward one target, and one shared speed keeps the ship's motion coherent: the axis with the short gap simply finishes early, as it does today. A proper braking curve, with the speed kept at or below the distance it can stop in, is also possible. The plain cap by the remaining gap is simpler, and it already prevents overshoot because each axis step is clamped separately.

Here is the earlier example under the new rule. The ship starts at x 0 and the planet is at x 20 with orbit 8, so the gap is 12. The speed goes 1, 2, 3, 4, and the position goes 1, 3, 6, 10. On the fifth tick the gap is 2, so the speed is min(4, 2) = 2, and the ship reaches x 12. On the sixth tick both gaps are zero and the speed becomes 0. The ship stops at the same coordinate as before, after five ticks instead of twelve. On the y axis, a target at y -10 with orbit 8 gives a gap of -2 from y 0. If the x gap is still large, the shared speed grows, but y moves by -1 on the first tick and by min(2, 1) = 1 downward on the second. It reaches -2 and stays there.

I also have to think about orbit keeping. Entity positions are recomputed after the ship moves, and angles only advance once per SYSTEM_PROCESS_TICK. Once the ship is in orbit, the entity usually drifts a unit or so out of range. At that point the ship is at rest, the speed becomes min(1, gap) = 1, and it moves one unit, exactly as it does now. So the slow tracking of a body the ship is already orbiting looks the same. The boost only matters on real trips.

The speed must not leak between destinations. If the player flies at full speed toward one body and then picks another, the new trip should start from rest. Otherwise the ship would leave the old course at speed 4, which looks odd and could put it in a different direction at full speed immediately. I'll reset the speed in the g/space handler, but only when the chosen target differs from the current inEntity. Pressing g again on the same destination should not stall a ship in flight. That handler's comment about -1 stays true, and I'll extend it to mention the reset.

The two branches that clear bodyAvailable, one when inEntity is -1 and one when the system has no entities, also need to zero the speed. If they don't, a stale speed would survive, for example after the player deselects and later selects the same entity again. The reset in the key handler would not fire in that case, since it only fires on a change of target, while the timed block was not steering at all in between. Zeroing there keeps the rule simple: with no steering, there is no speed.

The direction byte is still computed from the position after movement, with the same ATanFull call and the same rounding. The in-range test for bodyAvailable is untouched as well. Both read the updated systemPosX and systemPosY just as before, so landing availability still switches on as soon as the ship is within IN_RANGE_DISTANCE. It may now happen a few ticks sooner, which is the whole point.

The positions are updated with a compound addition of an int. That assumes GameState.systemPosX and systemPosY are int. The helper's parameters assume the same. This is probably the case, since the entity coordinates they are compared with are assigned from an int cast, but it still has to be checked against the declaration. GetOrbitSize is now called once per tick instead of up to four times, which is a side effect of needing the orbit size for both gaps.

The steering comment currently says the ship moves one unit per axis per tick. That will be false, so I'll rewrite it to describe acceleration, the per-axis clamp, the arrival slowdown, and the stop at the edge, with the 1, 2, 3, 4, 2 example. The remark about stopping anywhere from 12 to 28 still holds for where the ship can come to rest, and the rewritten comment keeps that meaning.

A test should pin down several things. The ship starting at x 0 toward a planet at x 20 must reach exactly 12 in five movement ticks and then report zero movement. A station with half-size 1 must never be overshot from any approach speed. A ship already inside the square must not move. Switching targets mid-flight must restart from a first step of one unit. Selecting -1 and then reselecting the same entity must also start from one unit.

@@ -6,6 +6,17 @@
     {
         private static long lastMovementUpdate;
         private static long lastSystemUpdate;
+
+        /// <summary>
+        /// Fastest the ship may travel inside a system, in units per axis per movement tick.
+        /// </summary>
+        private const int MAX_SHIP_SPEED = 4;
+
+        /// <summary>
+        /// Current travel speed in units per axis per movement tick; 0 while at rest in orbit or
+        /// when there is no destination.
+        /// </summary>
+        private static int shipSpeed;
 
         public static void Process(Input input)
         {
@@ -42,7 +53,12 @@
                 if (input.gKey || input.spaceKey)
                 {
                     // When targetEntity is -1, this sets inEntity to -1, so the timed block stops
-                    // steering and clears bodyAvailable.
+                    // steering and clears bodyAvailable. A new destination always starts from rest;
+                    // choosing the current one again keeps the ship's speed.
+                    if (GameState.inEntity != GameState.targetEntity)
+                    {
+                        shipSpeed = 0;
+                    }
                     GameState.inEntity = GameState.targetEntity;
                 }
                 if (input.oKey)
@@ -65,25 +81,20 @@
                     if (GameState.inEntity > -1)
                     {
                         Entity targetEntity = GameState.systems[GameState.inSystem].entities[GameState.inEntity];
-                        // The ship moves one unit per axis per tick until it is inside a square of
-                        // half-size GetOrbitSize around the entity, then stops: for a planet at x
-                        // 20, the ship stops anywhere from 12 to 28.
-                        if (GameState.systemPosX < targetEntity.x - GetOrbitSize(targetEntity.type))
-                        {
-                            GameState.systemPosX++;
-                        }
-                        else if (GameState.systemPosX > targetEntity.x + GetOrbitSize(targetEntity.type))
-                        {
-                            GameState.systemPosX--;
-                        }
-                        if (GameState.systemPosY < targetEntity.y - GetOrbitSize(targetEntity.type))
-                        {
-                            GameState.systemPosY++;
-                        }
-                        else if (GameState.systemPosY > targetEntity.y + GetOrbitSize(targetEntity.type))
-                        {
-                            GameState.systemPosY--;
-                        }
+                        // The ship heads for the square of half-size GetOrbitSize around the
+                        // entity and stops inside it: for a planet at x 20, the ship stops anywhere
+                        // from 12 to 28. Its speed grows by one per tick up to MAX_SHIP_SPEED, is
+                        // capped by the larger remaining gap so it slows on arrival, and each axis
+                        // never moves further than its own gap, so the edge is never overshot.
+                        // From x 0 to that planet the ship moves 1, 2, 3, 4 and 2 units to reach 12,
+                        // and inside the square its speed drops to 0.
+                        int orbit = GetOrbitSize(targetEntity.type);
+                        int gapX = GapToOrbit(GameState.systemPosX, targetEntity.x, orbit);
+                        int gapY = GapToOrbit(GameState.systemPosY, targetEntity.y, orbit);
+                        int remaining = Math.Max(Math.Abs(gapX), Math.Abs(gapY));
+                        shipSpeed = Math.Min(Math.Min(shipSpeed + 1, MAX_SHIP_SPEED), remaining);
+                        GameState.systemPosX += Math.Sign(gapX) * Math.Min(shipSpeed, Math.Abs(gapX));
+                        GameState.systemPosY += Math.Sign(gapY) * Math.Min(shipSpeed, Math.Abs(gapY));
                         // The ProgramUtil.ATanFull result is rounded to the nearest multiple of 30
                         // and divided by 30: 44 gives (44 + 15) / 30 = 1, and 46 gives 2.
                         GameState.shipDirection = (byte)(((int)ProgramUtil.ATanFull(GameState.systemPosX - targetEntity.x, targetEntity.y - GameState.systemPosY) + 15) / 30);
@@ -110,6 +121,7 @@
                     else
                     {
                         GameState.bodyAvailable = false;
+                        shipSpeed = 0;
                     }
                     foreach (Entity e in GameState.systems[GameState.inSystem].entities)
                     {
@@ -123,6 +135,7 @@
                 else
                 {
                     GameState.bodyAvailable = false;
+                    shipSpeed = 0;
                 }
                 lastMovementUpdate = l;
             }
@@ -139,6 +152,24 @@
                 }
                 lastSystemUpdate = l;
             }
+        }
+
+        /// <summary>
+        /// Signed distance from pos to the nearest edge of the range centre - orbit to
+        /// centre + orbit: positive when the ship must move up the axis, negative when it must move
+        /// down, and 0 when it is already inside.
+        /// </summary>
+        private static int GapToOrbit(int pos, int centre, int orbit)
+        {
+            if (pos < centre - orbit)
+            {
+                return centre - orbit - pos;
+            }
+            if (pos > centre + orbit)
+            {
+                return centre + orbit - pos;
+            }
+            return 0;
         }
 
         /// <summary>
